When creating a follow-up processing entry, the type is locked as soon as the user leaves the type combo box. Someone who notices in the input fields that the wrong type is selected has to cancel the dialog and start again. Please let the type stay changeable in creation mode until the dialog closes. Switching types must not cost any work: going back to a type used earlier in the same dialog should show its fields as they were left. Only the type shown on OK is saved. The type of an existing entry must stay locked.

The lock comes from FolgeverarbeitungsDialog_Validating. Its comment says it is attached to both the combo box and the dialog. When cobTyp has a selection, the handler sets cobTyp.Protected to true. Validating on a combo box is raised when the focus moves on to another control that causes validation, so a user who steps from the type into the input fields freezes the type. Nothing in that handler distinguishes a new entry from an existing one.

Removing the lock alone would be a poor trade. Both selection handlers begin by clearing paEingabefelder, disposing folgeverarbeitungsControl and setting it to null. After that they build a fresh control, and the comment in the first branch says outright that the earlier input is dropped. The lock probably exists to prevent exactly this loss. If the type is to stay open, the input has to survive a change of type, so the two parts belong together.

What the user types lives in the input control, not in the edited object. The object receives it only when the control's Save runs, which belongs to the closing code and its database transaction. Keeping only the objects per type would therefore lose the fields. Calling Save on the control at every type change is no substitute either, because for at least one type that method probably writes to the database directly. So I keep the control itself, together with its object.

One method, BekannteEingabeAnzeigen, handles the switch for both handlers. It takes the current control out of the panel and puts it into zurückgestellteEingaben with its type, its object and the state of the OK button. Then it looks for an entry of the newly selected type. If there is one, that control and object become current again and the method returns true, so the handler stops. Otherwise it returns false, and the existing branches create a control as they do now.

Keeping the OK state is necessary because a control may have switched the button. The Packplan control probably does this, since it is handed the button, and I still have to check when it does. A restored control is not loaded again, so nothing would recalculate the state on its behalf. Simply enabling OK on the way back could release a Packplan entry that had been blocked. Storing OkButton.Enabled at the moment of leaving and setting it on return avoids that.

A user selection raises SelectionChangeCommitted and then SelectedIndexChanged, so both handlers run for one choice. Today the second run disposes the control that the first run has just built and creates another. With controls being kept, the second run must not treat the fresh control as one to set aside. The method therefore returns true at once when a control is present and the selected type equals angezeigterTyp. Choosing the same type again consequently leaves its fields alone instead of rebuilding them.

Take a new entry with Packplan shown, where the user fills in something and then wants Rohstoffaufpreis. Under the present lines, leaving cobTyp sets Protected to true, so the type is locked and the only way out is to cancel. Under the new lines, Protected stays false. The switch puts the Packplan control and its PackplanZuordnung into the list, and a RohstoffAufpreisControl with a new RohstoffZuschlag takes their place. Selecting Packplan again finds the stored entry, and the fields appear as they were left.

The second example never leaves the combo box: the user goes from Packplan to Rohstoffaufpreis and straight back. Today this works without a lock, but the Packplan control is disposed on the way out, and fvobj, now a RohstoffZuschlag, is replaced by a new object on the way back. With the new code the return yields the same control instance and the same object. The list then holds one entry, the one for Rohstoffaufpreis.

The alternative of leaving every control in the panel and hiding the inactive ones looks simpler, but it has a catch. The closing code probably validates all controls beneath the dialog, and hidden ones would take part in that. An unfinished input of a type the user has abandoned could then block OK without any visible reason. Taking the control out of paEingabefelder keeps it out of such a walk, while a restored control is back in the panel and is checked normally.

I look up kept inputs with ==, the operator the handlers already use on FolgeverarbeitungsTyp, rather than using the type as a dictionary key. A dictionary would rely on Equals and GetHashCode of that class, which this code gives me no reason to assume. The list holds at most one entry per type, because a restored entry is removed from it, so a linear search costs nothing noticeable.

An unsupported type needs no special treatment. The current control goes into the list, folgeverarbeitungsControl becomes null, no entry is found, and the handler continues into its branches as before. Because the control is null, the shortcut for an already shown type does not apply either. When the user then returns to the earlier supported type, its entry is found and shown again. In between, fvobj still refers to the previous object, as it does today.

Existing entries must not gain this freedom. The constructor that takes a FolgeverarbeitungsObjekt sets cobTyp.Protected to true right after selecting the type, and that line stays. It now becomes the only place that locks the type, so I state this in a comment there. FolgeverarbeitungsListView opens the dialog with an existing entry and later calls Save on dialog.FolgeverarbeitungsObjekt. That path keeps the object it passed in, provided its class matches its type.

Ownership changes too. Until now a replaced control was disposed immediately, and the one in the panel goes down with the dialog. A control that has been taken out of the panel has no parent that would dispose it, so Dispose has to walk through zurückgestellteEingaben. Their objects are simply forgotten, since only the input shown on OK is saved. FolgeverarbeitungsObjekt must follow the restored object, which it does because the method assigns fvobj.

A test should create the dialog for an article, change a Packplan field, move the focus into the panel, switch to Rohstoffaufpreis and back, and expect the same control, object and OK state. It should also confirm that OK after a switch saves only the type shown, that an existing entry stays locked, and that closing disposes the controls set aside. One point needs a check by hand: if an input control fills its lists through data binding, taking it out of the panel might reset a selection, because its binding context can change.

@@ -1,13 +1,16 @@
 /*
  * Creates or edits one follow-up processing entry of an article. The type combo box drives
- * everything: each selection change disposes the current input control, creates the control for
- * the chosen type, replaces the edited object with a new one for the article unless it already has
- * the matching class, and calls Laden. On OK, OnClosing validates and then writes the control's
- * input and the object in one database transaction, rolling back and keeping the dialog open on
- * any exception. Callers read the result through the FolgeverarbeitungsObjekt property.
+ * everything: each type change sets the current input control and its object aside. A type used
+ * earlier in the same dialog gets its control and object back unchanged; for any other type the
+ * control is created, the edited object is replaced with a new one for the article unless it
+ * already has the matching class, and Laden is called. On OK, OnClosing validates and then writes
+ * the shown control's input and the object in one database transaction, rolling back and keeping
+ * the dialog open on any exception. Callers read the result through the FolgeverarbeitungsObjekt
+ * property.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
@@ -64,36 +67,33 @@
 
         cobTyp.Items.AddRange(FolgeverarbeitungsTyp.GetValues());
         cobTyp.SelectedItem = fvobj.FolgeverarbeitungsTyp;
+        // The only place that locks the type: an existing entry cannot become another type.
         cobTyp.Protected = true;
     }
 
     /// <summary>
-    /// Returns the object last bound to the input control, which differs from the one passed in
+    /// Returns the object of the input control shown last, which differs from the one passed in
     /// when the type changed.
     /// </summary>
     public FolgeverarbeitungsObjekt FolgeverarbeitungsObjekt => fvobj;
 
     /// <summary>
-    /// Mirrors cobTyp_SelectedIndexChanged, rebuilding the panel for the committed selection and
-    /// adding the new control to paEingabefelder.
+    /// Mirrors cobTyp_SelectedIndexChanged, showing the input for the committed selection and
+    /// adding a new control to paEingabefelder when the type has none yet.
     /// </summary>
     private void cobTyp_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        // The old control is removed from the panel before it is disposed; a fresh control is
-        // created on every change.
-        paEingabefelder.Controls.Clear();
-        if (folgeverarbeitungsControl != null)
-        {
-            folgeverarbeitungsControl.Dispose();
-            folgeverarbeitungsControl = null;
-        }
+        // A control is created only for a type that has not been shown in this dialog before.
+        if (BekannteEingabeAnzeigen())
+            return;
 
         if ((cobTyp.SelectedItem as FolgeverarbeitungsTyp) == FolgeverarbeitungsTyp.Rohstoffaufpreis)
         {
             folgeverarbeitungsControl = new RohstoffAufpreisControl();
 
             // The existing object is reused only when it already has the class for this type;
-            // otherwise a new one for the article replaces it, and the earlier input is dropped.
+            // otherwise a new one for the article replaces it, and the earlier one stays set aside
+            // together with its control.
             if (fvobj is not RohstoffZuschlag)
                 fvobj = new RohstoffZuschlag(artikel);
         }
@@ -156,12 +156,8 @@
             return;
         }
 
-        paEingabefelder.Controls.Clear();
-        if (folgeverarbeitungsControl != null)
-        {
-            folgeverarbeitungsControl.Dispose();
-            folgeverarbeitungsControl = null;
-        }
+        if (BekannteEingabeAnzeigen())
+            return;
 
         if ((cobTyp.SelectedItem as FolgeverarbeitungsTyp) == FolgeverarbeitungsTyp.Rohstoffaufpreis)
         {
@@ -222,14 +218,74 @@
     /// </summary>
     Artikel artikel;
     /// <summary>
-    /// Owned by the dialog: disposed and replaced on each type change, and null while no supported
-    /// type is shown.
+    /// Owned by the dialog: set aside on each type change, and null while no supported type is
+    /// shown.
     /// </summary>
     FolgeverarbeitungsControl folgeverarbeitungsControl;
     /// <summary>
-    /// The edited object; it is replaced on a type change unless its class already matches.
+    /// The edited object; a type change replaces it with the one set aside for the new type, or
+    /// with a new one unless its class already matches.
     /// </summary>
     FolgeverarbeitungsObjekt fvobj;
+    /// <summary>
+    /// The type that folgeverarbeitungsControl belongs to.
+    /// </summary>
+    FolgeverarbeitungsTyp angezeigterTyp;
+    /// <summary>
+    /// Inputs of the types left earlier, at most one per type. Their controls are in no panel, so
+    /// the dialog has to dispose them itself.
+    /// </summary>
+    readonly List<TypEingabe> zurückgestellteEingaben = new List<TypEingabe>();
+
+    /// <summary>
+    /// Sets the current input aside and shows the one kept for the selected type. Returns false
+    /// when there is none, so that the caller has to create it.
+    /// </summary>
+    private bool BekannteEingabeAnzeigen()
+    {
+        FolgeverarbeitungsTyp typ = cobTyp.SelectedItem as FolgeverarbeitungsTyp;
+
+        // One user selection raises both combo box events; the second finds its type shown.
+        if (folgeverarbeitungsControl != null && typ == angezeigterTyp)
+            return true;
+
+        paEingabefelder.Controls.Clear();
+        if (folgeverarbeitungsControl != null)
+        {
+            zurückgestellteEingaben.Add(new TypEingabe
+            {
+                Typ = angezeigterTyp,
+                Control = folgeverarbeitungsControl,
+                Objekt = fvobj,
+                OkEnabled = OkButton.Enabled
+            });
+            folgeverarbeitungsControl = null;
+        }
+        angezeigterTyp = typ;
+
+        TypEingabe eingabe = zurückgestellteEingaben.Find(x => x.Typ == typ);
+        if (eingabe == null)
+            return false;
+
+        // Laden is not called again, because it would overwrite the input with the object's values.
+        zurückgestellteEingaben.Remove(eingabe);
+        folgeverarbeitungsControl = eingabe.Control;
+        fvobj = eingabe.Objekt;
+        paEingabefelder.Controls.Add(folgeverarbeitungsControl);
+        OkButton.Enabled = eingabe.OkEnabled;
+        return true;
+    }
+
+    /// <summary>
+    /// The input of one type while another type is shown.
+    /// </summary>
+    private sealed class TypEingabe
+    {
+        public FolgeverarbeitungsTyp Typ { get; set; }
+        public FolgeverarbeitungsControl Control { get; set; }
+        public FolgeverarbeitungsObjekt Objekt { get; set; }
+        public bool OkEnabled { get; set; }
+    }
 
     #endregion
 
@@ -246,15 +302,13 @@
     private Panel paEingabefelder;
 
     /// <summary>
-    /// Attached to both the combo box and the dialog: a missing selection cancels validation,
-    /// otherwise the type is locked against further changes.
+    /// Attached to both the combo box and the dialog: a missing selection cancels validation. The
+    /// type is not locked here, so a new entry can still change it.
     /// </summary>
     private void FolgeverarbeitungsDialog_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
         if (cobTyp.SelectedItem == null)
             e.Cancel = true;
-        else
-            cobTyp.Protected = true;
     }
 
     /// <summary>
@@ -324,6 +378,10 @@
         {
             if (components != null)
                 components.Dispose();
+
+            foreach (TypEingabe eingabe in zurückgestellteEingaben)
+                eingabe.Control.Dispose();
+            zurückgestellteEingaben.Clear();
         }
         base.Dispose(disposing);
     }
